Text passed through an RCPP CGI request does not come back intact. A P_STRING or P_UNICODE payload starting with 0x loses those two characters before it is sent. Echoed payloads lose their 0x prefix, and P_OCTET ones also their spaces. Characters above U+FFFF vanish from string results, and the XML rewrites line breaks. GetContentAsBytes turns non-ASCII P_STRING characters into question marks. A control character in the payload or idstring makes the whole response unserializable. Text should survive in all these places, and only characters that XML cannot hold may be dropped from the response. Numeric and octet payloads must still be sent as today.

The faults here share one cause: the code treats text as if it were digits, ASCII or single UTF-16 units. Each step looks harmless alone, but a string that goes in through the request or comes back from the device can be altered at several points, and nothing signals it.

The payload handling is the most serious point, because it changes what reaches the device. Any payload that starts with 0x has the prefix cut off before the switch on `dt`, whatever the type is. For the numeric types this is right, since the prefix only selects base 16. For P_STRING and P_UNICODE the value is plain text, `numBase` is never used, and the two characters are simply lost. With type P_STRING and payload "0x41 Gate", the present code hands "41 Gate" to `ArrayConverters.FromString`. The new code hands over the full "0x41 Gate".

The same block overwrites the variable `payload`, and that variable later fills the payload field of the response. A T_WORD request with payload "0x10" correctly encodes the value 16, but the response then reports "10", which reads as decimal ten. A P_OCTET payload "0x0A 1B" comes back as "0A1B". I want the echo to show what the caller asked for, so the conversion has to work on its own variable and leave `payload` alone.

I considered saving the original payload in a second variable and leaving the switch as it is. That would repair the echo with fewer changes, but `payload` would still mean different things before and after the block. Using a separate `payloadText` for the encoding makes the distinction clear in every case. For the numeric types and P_OCTET it holds the same characters that are converted today, so the bytes sent for them stay the same.

The decision about the prefix belongs in a small `IsTextType` check covering `PString` and `PUnicode`. I deliberately do not invert it into a list of numeric types. The default branch also serves type names that did not map, and those lose the prefix today. Changing what an unknown type sends is a separate question, so only the two known text types are exempted.

I leave the encoding done by `ArrayConverters.FromString` as it is. It receives a string and its length in characters, so it probably writes one byte per character, which would be questionable for P_UNICODE. That has to be checked against the device before anyone touches it, because it decides the bytes on the wire. This work only ensures that the method receives the complete text.

On the way back, `SanitizeForXml` filters one `char` at a time and accepts only values up to 0xD7FF and from 0xE000 to 0xFFFD, plus tab, LF and CR. A character above U+FFFF is stored as two surrogates, and both fall into the gap between these ranges. A camera name "Tor 😀" therefore comes out as "Tor " with nothing after the space. XML does allow such characters, so this loss is unnecessary. The new loop looks at the current and the next unit, keeps both when `char.IsSurrogatePair` accepts them, and skips ahead by one.

Unpaired surrogates must still go, because `XmlWriter` refuses them. In the loop a high surrogate at the end of the string has no partner, so it reaches `IsXmlTextChar`, which rejects it. The same happens to a low surrogate that comes first. The bound `i + 1 < input.Length` keeps the look-ahead inside the string. With the filter written as a loop, the `System.Linq` import has no job left and can go.

The echoed `payload` and `idString` do not pass through this filter at all today. The writer created in `ToString` checks characters by default, so one control character in either field makes serialization of the whole response fail, even if the device accepted the request. Sending both fields through `SanitizeForXml` fixes that. For a P_STRING payload made of "a", U+0001 and "b", the device still gets the same bytes as today, while the response shows "ab". Turning off character checking in the writer would be worse, because the output would then not be well-formed XML.

Line breaks are a quieter case. The `XmlWriterSettings` do not set `NewLineHandling`, so the default `Replace` applies, and every CR, LF or CRLF in a value is written as the platform's line break. A parser then normalizes CRLF to LF. The value "a\r\nb" therefore reaches the reader as "a\nb", although the filter deliberately lets CR through. With `NewLineHandling.Entitize` the CR is written as a character reference and survives parsing, and a lone LF stays an LF. The line breaks used for indentation are not affected.

`GetContentAsBytes` has the matching fault in the other direction. For P_STRING it uses `Encoding.ASCII`, while the device reply is decoded with `Encoding.UTF8`. For "Tür" the present code returns the bytes 54 3F 72, where 3F is a question mark. With UTF-8 it returns 54 C3 BC 72, which are the bytes such a reply consists of. Pure ASCII content gives identical bytes in both encodings. Since the two places must agree, I note the dependency in a comment next to the decoding.

Two callers matter here. `DynWebView2` takes the response through `ToString`, and `CmLinkedDevice` reads data through `GetContentAsBytes`. No signature changes for either of them. What they can notice is exactly the repaired text: a payload echo with its prefix and spaces, real CR characters, characters above U+FFFF, and UTF-8 bytes instead of question marks. Code that parses the XML handles the character reference for CR by itself. A consumer that searches the raw string for line breaks probably does not exist, but that is worth a quick check.

Tests should pin down the bytes given to the device for P_STRING "0x41 Gate", and also for T_WORD "0x10" and P_OCTET "0x0A 1B", so that the last two are shown to be unchanged. The echoed payload should equal the requested one in all three cases. A further case should send a payload with U+0001 and check that the resulting XML can be parsed.

For the results, I would serialize a response containing "a\r\nb" and a surrogate pair, deserialize it and compare the strings. The filter needs cases for a lone high surrogate at the end, a lone low surrogate at the start and a null input, which still returns null. For `GetContentAsBytes`, "Tür" and a plain ASCII string together show both the correction and the unchanged behaviour.

@@ -12,7 +12,6 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -112,6 +111,10 @@
                 Indent = true,
                 IndentChars = "\t",
                 OmitXmlDeclaration = true,
+                // The default, Replace, rewrites every line break inside a value to the platform's
+                // own, and a parser then reads CRLF as LF. Entitize writes CR as a character
+                // reference, so multi-line strings come back unchanged.
+                NewLineHandling = NewLineHandling.Entitize,
                 Encoding = Encoding.UTF8,
                 NamespaceHandling = NamespaceHandling.OmitDuplicates // falls doch andere Namespaces genutzt werden
             }))
@@ -175,8 +178,9 @@
                 // P_OCTET content is read as hex text, and absent content gives an empty array.
                 return Result.StringContent == null ? new byte[0] : ParseHexStringToByteArray(Result.StringContent);
             case "P_STRING":
-                // ASCII encoding turns characters outside 0 to 127 into '?'.
-                return Result.StringContent == null ? new byte[0] : Encoding.ASCII.GetBytes(Result.StringContent);
+                // DoCgiRcppRequest decodes P_STRING replies as UTF-8, so the way back has to use
+                // the same encoding. Plain ASCII content gives one byte per character.
+                return Result.StringContent == null ? new byte[0] : Encoding.UTF8.GetBytes(Result.StringContent);
             case "P_UNICODE":
                 return Result.StringContent == null ? new byte[0] : Encoding.Unicode.GetBytes(Result.StringContent);
             default:
@@ -293,6 +297,15 @@
         return Convert.ToUInt16(hex, 16);
     }
 
+    /// <summary>
+    /// True for P_STRING and P_UNICODE. Their payload is plain text, so a leading 0x is part of the
+    /// content and not a marker for base 16.
+    /// </summary>
+    private static bool IsTextType(RcppDataType dataType)
+    {
+        return dataType == RcppDataType.PString || dataType == RcppDataType.PUnicode;
+    }
+
     public static async Task<RcppCgiResponse> DoCgiRcppRequest(this RcppDevice dev, NameValueCollection request)
     {
         // Parameter aus dem Request extrahieren
@@ -312,15 +325,18 @@
 
         // Payload in Byte-Array serialisieren
         byte[] payloadBytes = null;
-        // A 0x prefix switches numeric payloads to base 16 and is removed from payload. Because of
-        // this, the payload echoed in the response lacks the prefix, and for P_OCTET it also lacks
-        // spaces.
+        // The response echoes payload, so payload itself stays as the caller wrote it. The
+        // conversions below work on payloadText, which lacks the 0x prefix for all types except
+        // P_STRING and P_UNICODE.
         if (!string.IsNullOrEmpty(payload))
         {
                 int numBase = 10;
-                if (payload.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                string payloadText = payload;
+                // For the numeric types the prefix switches to base 16. For P_OCTET it only marks
+                // the hex text and is dropped as well.
+                if (!IsTextType(dt) && payload.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
-                    payload = payload.Substring(2);
+                    payloadText = payload.Substring(2);
                     numBase = 16;
                 }
 
@@ -330,29 +346,29 @@
                     case RcppDataType.TOctet:
                         payloadBytes = new byte[1];
 
-                        payloadBytes[0] = Convert.ToByte(payload, numBase);
+                        payloadBytes[0] = Convert.ToByte(payloadText, numBase);
                         break;
                     case RcppDataType.TWord:
                         // Numeric payloads are requested in little-endian order, whereas
                         // GetContentAsBytes returns big-endian bytes.
-                        payloadBytes = ArrayConverters.ToUInt16Arr(GuardedConvert.ToUInt16(payload, numBase), ByteOrder.LittleEndian);
+                        payloadBytes = ArrayConverters.ToUInt16Arr(GuardedConvert.ToUInt16(payloadText, numBase), ByteOrder.LittleEndian);
                         break;
                     case RcppDataType.TDWord:
-                        payloadBytes = ArrayConverters.ToUInt32Arr(GuardedConvert.ToUInt32(payload, numBase), ByteOrder.LittleEndian);
+                        payloadBytes = ArrayConverters.ToUInt32Arr(GuardedConvert.ToUInt32(payloadText, numBase), ByteOrder.LittleEndian);
                         break;
                     case RcppDataType.TInt:
                         // Hex T_INT text goes through Convert.ToInt32, so "FFFFFFFF" gives -1.
                         // Decimal text goes through GuardedConvert.
-                        payloadBytes = ArrayConverters.ToInt32Arr(numBase == 16 ? Convert.ToInt32(payload, 16) : GuardedConvert.ToInt32(payload), ByteOrder.LittleEndian);
+                        payloadBytes = ArrayConverters.ToInt32Arr(numBase == 16 ? Convert.ToInt32(payloadText, 16) : GuardedConvert.ToInt32(payloadText), ByteOrder.LittleEndian);
                         break;
                     case RcppDataType.POctet:
-                        payload = payload.Replace(" ", "");
-                        payloadBytes = ArrayConverters.StringToByteArray(payload);
+                        // Spaces between the octets are allowed in the request but are not sent.
+                        payloadBytes = ArrayConverters.StringToByteArray(payloadText.Replace(" ", ""));
                         break;
                     default:
                         // This branch handles P_STRING, P_UNICODE and any type name that did not
                         // map.
-                        payloadBytes = ArrayConverters.FromString(payload, payload.Length);
+                        payloadBytes = ArrayConverters.FromString(payloadText, payloadText.Length);
                         break;
                 }
         }
@@ -378,7 +394,8 @@
 
             if (dt == RcppDataType.PString)
             {
-                // Hier gehen wir von UTF8 aus (für Unicode analog mit Encoding.Unicode)
+                // Hier gehen wir von UTF8 aus (für Unicode analog mit Encoding.Unicode).
+                // GetContentAsBytes has to encode with the same encodings.
                 result.StringContent = SanitizeForXml(Encoding.UTF8.GetString(reply));
             }
             else if (dt == RcppDataType.PUnicode)
@@ -448,8 +465,11 @@
                                    direction: direction,
                                    num: num,
                                    result: result,
-                                   idString: idString,
-                                   payload: payload,
+                                   // Both are free text from the request. A single character that
+                                   // XML does not allow would make ToString fail for the whole
+                                   // response.
+                                   idString: SanitizeForXml(idString),
+                                   payload: SanitizeForXml(payload),
                                    sessionId: sessionId,
                                    auth: dev.Client.getPrivilegeLevel(),
                                    protocol: "TCP"
@@ -457,19 +477,43 @@
     }
 
     /// <summary>
-    /// Keeps only tab, LF, CR and the ranges U+0020 to U+D7FF and U+E000 to U+FFFD. Control
-    /// characters and surrogate halves are dropped, so characters outside the Basic Multilingual
-    /// Plane disappear entirely.
+    /// Drops only what XML 1.0 does not allow in text. Characters outside the Basic Multilingual
+    /// Plane are kept as complete surrogate pairs, while an unpaired surrogate is removed because
+    /// XmlWriter rejects it.
     /// </summary>
     private static string SanitizeForXml(string input)
     {
         if (input == null)
             return null;
 
-        return new string(input
-                          .Where(c => (c == 0x9 || c == 0xA || c == 0xD ||
-                                       (c >= 0x20) && (c <= 0xD7FF) ||
-                                       (c >= 0xE000) && (c <= 0xFFFD)))
-                          .ToArray());
+        var sanitized = new StringBuilder(input.Length);
+        for (int i = 0; i < input.Length; i++)
+        {
+            char c = input[i];
+            if (i + 1 < input.Length && char.IsSurrogatePair(c, input[i + 1]))
+            {
+                // Both halves belong to one character, so the second one is consumed here too.
+                sanitized.Append(c);
+                sanitized.Append(input[i + 1]);
+                i++;
+            }
+            else if (IsXmlTextChar(c))
+            {
+                sanitized.Append(c);
+            }
+        }
+
+        return sanitized.ToString();
+    }
+
+    /// <summary>
+    /// True for tab, LF, CR and the ranges U+0020 to U+D7FF and U+E000 to U+FFFD. Surrogates give
+    /// false, since one half alone is not a character.
+    /// </summary>
+    private static bool IsXmlTextChar(char c)
+    {
+        return c == 0x9 || c == 0xA || c == 0xD ||
+               (c >= 0x20 && c <= 0xD7FF) ||
+               (c >= 0xE000 && c <= 0xFFFD);
     }
 }
